The fruit cannon always fires exactly one bullet per attack. The only ways to make it hit harder are to raise its damage or shorten its reload, and neither gives the feel of a burst of shots. Designers want to set, per prefab in the inspector, how many bullets one attack fires and how far apart the follow-up shots are. The gap should follow the same game and attack speed scaling as the reload. A dead or disabled unit must not keep firing. Prefabs left at the defaults must behave exactly as they do now.

Today all the shooting happens in one place: the "ATTACK" case of 响应_事件响应. That case resets 攻击_间隔 to a random value between -0.25 and 0.25 and plays a random clip from 音效_攻击. It then instantiates 物体_子弹 one unit ahead of the plant on the facing side and fills in the bullet's Data_子弹主属性: faction, damage, lane, health of 1, direction, speed 20, height 0.8, hitbox x and scale. One frame event produces exactly one bullet, and nothing on the component can change that count.

The setup code is inlined in the event handler, so the first step is to move it, unchanged, into a method of its own, 行动_发射子弹. That method plays the sound, spawns the bullet and configures it, in the same order and with the same values as now. The ATTACK case then calls it once. The interval reset stays in the ATTACK case, because a burst is still one attack. Only the first shot of a burst restarts the reload, not each follow-up bullet.

For the follow-up shots I need something that waits between bullets. The file already imports DOTween, and a delayed call would work. But a delayed callback keeps running after the GameObject is destroyed, and it would then touch a dead transform. A Unity coroutine is stopped automatically when its MonoBehaviour is destroyed, and it can measure time the same way the reload does. So the burst runs on a coroutine, and that needs `using System.Collections;` for IEnumerator.

The wait between shots should not use real seconds. 行动_状态机 advances 攻击_间隔 by Time.deltaTime times 属性修正_全局速度, 属性修正_攻击速度 and the manager's 游戏属性_游戏速度. If the burst gap ignored those factors, a slowed or sped-up game would squeeze or stretch the burst compared with the reload. So the coroutine keeps a local timer, yields a frame, and adds the same scaled delta until the timer reaches 攻击_连发间隔. Then it fires. If the game speed is 0, the burst pauses just as the reload does, and no division is involved that could blow up.

There are two new inspector fields, 攻击_连发数量 with a default of 1 and 攻击_连发间隔 with a default of 0.1, under their own Header in the file's usual style. There is also a private Coroutine handle for the running burst. With the count at 1, the ATTACK case calls 行动_发射子弹 once and never starts the coroutine. The interval reset, the sound, the spawn position and every bullet field stay exactly as today. That covers the requirement that existing prefabs do not change.

Here is a worked case. Take a count of 3, a gap of 0.1, all speed factors at 1 and a steady deltaTime of 0.02. Under the present lines, one ATTACK event gives one bullet and nothing more until the next reload. Under the new lines, the first bullet leaves inside the event. The coroutine then gives the second bullet after about five frames, once the summed 0.02 steps reach 0.1, and the third about five frames after that. With 游戏属性_游戏速度 at 2, each step adds 0.04. Each gap then takes three frames, because 0.08 is still below 0.1, so the whole burst speeds up together with the reload.

Dead units need care. 行动_生命值检测 calls Destroy, but the object only goes away at the end of the frame. Coroutines resumed with `yield return null` run after Update in that same frame. So a unit that dies in Update could still fire one more bullet from its pending burst before it disappears. I stop the burst explicitly in 行动_生命值检测, just before Destroy, and update the comment there. The coroutine also checks 生命值_当前值 before each follow-up shot, which covers health being set to zero by other code between frames.

Disabled units are handled the same way. When 特征_无法攻击 becomes true during "attack", the state machine puts the unit back to "stand". The flag can also flip after ATTACK_END has already returned the unit to "stand", while shots are still pending. So the check belongs in the coroutine itself. Before each follow-up bullet it tests 特征_无法攻击 and drops the rest of the burst if the flag is set. That keeps the rule "a unit that cannot attack does not shoot" true for every bullet, not just the first.

Overlapping bursts are a real possibility. 攻击_间隔 restarts at the first shot, so a designer can pick a long gap, a high count and a short 攻击_间隔上限. The next ATTACK event could then arrive while the previous burst is still pending. I chose to stop the old burst at each new ATTACK before firing, so at most one burst is ever in flight. Letting bursts stack would go past the count the designer set and could flood the lane. One small helper, 行动_停止连发, stops the stored coroutine and clears the handle. The ATTACK case and the health check both use it.

Bad inspector values need guarding. A count below 1 makes no sense. At runtime it is already harmless, because the first bullet is fired unconditionally and the coroutine only starts when the count is above 1. A negative gap would make the timer loop exit at once. I add an OnValidate that clamps the count to at least 1 and the gap to at least 0, so the inspector never shows a nonsensical value. A gap of exactly 0 is allowed on purpose: the coroutine then fires all remaining bullets immediately within the ATTACK event, as a shotgun-style volley from the same spot.

I considered a simpler approach that spawns all bullets in the ATTACK event, staggered along x. It would avoid timing entirely. But the spawn point is tied to the plant's position and facing, and staggered spawn points would start bullets inside or past enemies near the muzzle. Firing over time from the real muzzle keeps each bullet's 碰撞_碰撞箱上位置 matching where it actually spawned, as the existing comment says.

Each follow-up bullet reads 判断_当前方向, the plant's position and the damage modifiers at the moment it fires, not at the first shot. If the plant moves or is buffed mid-burst, later bullets reflect that. That is consistent with how the single shot reads these values now. Every bullet also plays a sound from 音效_攻击, as each single shot does today. The empty-list behaviour is unchanged and is not in scope here.

The file's header comment says ATTACK spawns and sets up "the bullet". That is no longer the whole story, so I amend it to mention the follow-up bullets on a coroutine. The comment on the interval reset stays true, because the reset still happens once per ATTACK.

A test should pin down several things. With the default count of 1, one ATTACK event spawns exactly one bullet, with speed 20, height 0.8 and the offset of one unit. With a count of 3 and a gap of 0.1 at unit speeds, there are three bullets and the second appears only after the scaled timer passes 0.1. Setting 生命值_当前值 to 0 or 特征_无法攻击 to true mid-burst stops further bullets. A second ATTACK during a pending burst starts a fresh burst instead of adding to the old one.

@@ -3,9 +3,11 @@
  * check health, step the state machine, drive the DragonBones animation and set the draw order. A
  * repeating invoke scans the lane for a target only once the attack interval on the shared
  * Data_单位主属性 has filled. The animation's frame events then do the real work: ATTACK spawns and
- * sets up the bullet and restarts the interval, and ATTACK_END returns the unit to "stand". The
+ * sets up the bullet (plus any further burst bullets, which follow on a coroutine) and restarts the
+ * interval, and ATTACK_END returns the unit to "stand". The
  * state string and the interval counters live on Data_主属性, so other code can read or reset them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -23,8 +25,16 @@
     [Header("素材组:子弹")]
     public GameObject 物体_子弹;
 
+    [Header("攻击:连发")]
+    // Bullets fired per ATTACK event; 1 keeps the plain single shot.
+    public int 攻击_连发数量 = 1;
+    // Gap between two bullets of one burst, counted in the same scaled time as 攻击_间隔.
+    public float 攻击_连发间隔 = 0.1f;
+
     [Header("状态机")]
     public string 状态机_当前动画;
+
+    private Coroutine 连发_协程;
 
     private void Start()
     {
@@ -44,6 +54,18 @@
         // in the start frame; Unity still runs its own Update in that frame as well.
         Update();
     }
+    private void OnValidate()
+    {
+        // A burst always fires at least its first bullet, and a negative gap means no wait at all.
+        if (攻击_连发数量 < 1)
+        {
+            攻击_连发数量 = 1;
+        }
+        if (攻击_连发间隔 < 0)
+        {
+            攻击_连发间隔 = 0;
+        }
+    }
     private void Update()
     {
         行动_生命值检测();
@@ -55,9 +77,11 @@
     void 行动_生命值检测()
     {
         // Destroy takes effect at the end of the frame, so the state machine and animation steps
-        // below still run once on a dead unit.
+        // below still run once on a dead unit. A pending burst is stopped first, because its
+        // coroutine would otherwise still resume later in this frame and fire from a dead unit.
         if (Data_主属性.生命值_当前值 <= 0)
         {
+            行动_停止连发();
             Destroy(gameObject);
         }
     }
@@ -243,6 +267,58 @@
         return false;
     }
 
+    void 行动_发射子弹()
+    {
+        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+        // The bullet appears one unit ahead of the plant on the facing side, at the
+        // same height.
+        var o = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1f, 0, 0), Quaternion.identity);
+        var data = o.GetComponent<Data_子弹主属性>();
+        data.判断_阵营 = Data_主属性.判断_阵营;
+        data.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
+        data.判断_行 = Data_主属性.判断_行;
+        data.生命值_上限值 = 1;
+        data.生命值_当前值 = 1;
+
+        data.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
+        data.移动_移动速度 = 20f;
+        data.判断_高度 = 0.8f;
+        // The bullet's 碰撞_碰撞箱上位置 starts at the x where it spawned.
+        data.碰撞_碰撞箱上位置 = data.transform.position.x;
+        data.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+    }
+
+    void 行动_停止连发()
+    {
+        if (连发_协程 != null)
+        {
+            StopCoroutine(连发_协程);
+            连发_协程 = null;
+        }
+    }
+
+    IEnumerator 行动_连发(int 剩余数量)
+    {
+        for (int i = 0; i < 剩余数量; i++)
+        {
+            // The gap uses the same scaled time as 攻击_间隔, so game speed and attack speed
+            // stretch or shorten the burst together with the reload.
+            float 计时 = 0;
+            while (计时 < 攻击_连发间隔)
+            {
+                yield return null;
+                计时 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            }
+            // A unit that died or can no longer attack drops the rest of the burst.
+            if (Data_主属性.生命值_当前值 <= 0 || Data_主属性.特征_无法攻击)
+            {
+                break;
+            }
+            行动_发射子弹();
+        }
+        连发_协程 = null;
+    }
+
     void 响应_事件响应(string type, EventObject obj)
     {
         switch (obj.name)
@@ -252,23 +328,15 @@
                     // Resetting to a random value from -0.25 to 0.25 instead of 0 varies each
                     // reload by up to a quarter unit of scaled time.
                     Data_主属性.攻击_间隔 = Random.Range(-0.25f, 0.25f);
-                    输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                    // The bullet appears one unit ahead of the plant on the facing side, at the
-                    // same height.
-                    var o = Instantiate(物体_子弹, transform.position + new Vector3(Data_主属性.判断_当前方向 * 1f, 0, 0), Quaternion.identity);
-                    var data = o.GetComponent<Data_子弹主属性>();
-                    data.判断_阵营 = Data_主属性.判断_阵营;
-                    data.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
-                    data.判断_行 = Data_主属性.判断_行;
-                    data.生命值_上限值 = 1;
-                    data.生命值_当前值 = 1;
-
-                    data.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
-                    data.移动_移动速度 = 20f;
-                    data.判断_高度 = 0.8f;
-                    // The bullet's 碰撞_碰撞箱上位置 starts at the x where it spawned.
-                    data.碰撞_碰撞箱上位置 = data.transform.position.x;
-                    data.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+                    // A new shot replaces any burst still pending from the previous one, so at
+                    // most one burst runs at a time.
+                    行动_停止连发();
+                    行动_发射子弹();
+                    // The first bullet leaves here; the rest of the burst follows on a coroutine.
+                    if (攻击_连发数量 > 1)
+                    {
+                        连发_协程 = StartCoroutine(行动_连发(攻击_连发数量 - 1));
+                    }
                     break;
                 }
             case "ATTACK_END":
